The options panel repeats the same display code in several places. The sound and music levels each have their own copy of the "show the off icon at level 0, write the level word" block in both the initial setup and the click handler. The ON/OFF labels for notifications and fairy video are chosen by four near-identical if/else blocks. The SoundLevel count lookup is spelled out four times. A fix to one copy can easily miss the others. Collapse this duplication so each piece of display logic lives in one place, with the panel behaving exactly as it does today.

The panel has two kinds of settings, and each kind has its display logic copied several times. The first kind is sound and music. These are stored as integers, reduced or advanced modulo the number of SoundLevel names. They are shown with an off image that is active only at level 0, plus a label filled by GetVolumeString. The second kind is notifications and fairy video. These are booleans, and their labels read the localized "ON" or "OFF" string.

For the integer settings, InitOptionPanel holds two ten-line blocks, one for volumeOffImage and volumeOnOffText and one for musicOffImage and musicOnOffText. VolumeButtonClicked and MusicButtonClicked then repeat the same if/else and label assignment. That makes four copies of one rule: the icon shows at zero and the word comes from GetVolumeString.

The expression System.Enum.GetNames(typeof(SoundLevel)).Length also appears four times, twice in InitOptionPanel and once in each click handler. If the definition of "how many levels there are" ever changes, all four must change together.

For the boolean settings, InitOptionPanel has one if/else per label. NotificationButtonClicked and FairyButtonClicked each have another. That is four blocks that all pick between GetLocalizedString("ON") and GetLocalizedString("OFF"). The notification handler has one extra duty in its "on" branch: it calls RegisterLocalNotification on the LocalNotificationController singleton. The "off" branch only sets the text.

My plan is to pull out three small private helpers and call them from every place that now repeats the logic. The first returns the SoundLevel name count. The second takes an off image, a label and a level. It sets the image active exactly when the level is 0 and writes GetVolumeString(level) into the label. The third maps a boolean to the localized ON or OFF string. Passing the image and label as parameters lets one helper serve both volume and music. The fields themselves stay as they are, since the scene prefab builder and the inspector assign them by name.

One alternative would be a single "refresh everything" method that both InitOptionPanel and the click handlers call. That would change behaviour in ways I do not want. A volume click would then rewrite the music, notification and fairy labels too. Worse, FatCatButtonClicked calls FairyButtonClicked to force fairy video on. If each handler refreshed the whole panel, more of the panel would be touched on that path than today. Keeping the helpers per control means every handler still updates only its own widgets, in the same order as now.

The order of operations inside the click handlers matters, so I keep it. VolumeButtonClicked computes the next level and saves it through SetOptionsVolume. Only then does it update the image and text, and the click sound plays last. The new body is the same three steps: compute with the helper count, call SetOptionsVolume, call the display helper, play the sound. MusicButtonClicked follows the same pattern with SetOptionsMusic and musicOffImage and musicOnOffText. It has the same sound call last, and I keep it. Their existing comments stay true: the value still advances one step and wraps, and the level is still saved before the UI changes.

Replacing the if/else on the image with SetActive(level == 0) is exactly equivalent. The old code called SetActive(true) when the level equalled 0 and SetActive(false) otherwise. A comparison passed straight in gives the same argument in both cases, and there is no third branch.

For the boolean labels, the ON/OFF helper must not upper-case its result. GetVolumeString calls ToUpper on its localized word, but the notification and fairy labels today use the raw localized "ON" and "OFF". If I routed them through GetVolumeString, or added ToUpper to keep things uniform, non-English translations would visibly change. The helper just passes isOn ? "ON" : "OFF" to LocalizationModel.GetLocalizedString. Those are the same keys used today.

NotificationButtonClicked needs care because of the registration side effect. Today it calls SetLocalNotification with the negated flag and then reads optionNotification back. When the flag is true it sets the "ON" text and then registers. When it is false it sets the "OFF" text. In the new form the label is set first from the read-back flag. After that, a single if on the same read-back flag performs the registration. Text and registration still happen in the same order on the "on" path, and the "off" path still does nothing beyond the label. The handler's comment, that only switching on registers and switching off only changes the text, stays accurate.

FairyButtonClicked becomes the setter call followed by one label assignment from the read-back optionFairyVideoOn. Its comment, that it labels the button from the value read back after the setter, still holds. FatCatButtonClicked keeps calling it to force the option on, so the fairy label still updates on that path.

Two examples. Suppose SoundLevel has four names and the stored optionVolume is 3. Today a volume click computes (3 + 1) % 4 = 0 and saves 0. It then activates volumeOffImage, writes GetLocalizedString("OFF").ToUpper() into volumeOnOffText and plays ButtonClick. After the change, GetSoundLevelCount returns 4, the same 0 is computed and saved, and the display helper activates the image and writes the same upper-cased OFF word. Then the same sound plays. Second, with a stored optionMusic of 5, InitOptionPanel today reduces it to 5 % 4 = 1, hides musicOffImage and shows the LOW word. The new code computes 5 % GetSoundLevelCount() = 1 and the helper hides the image and shows LOW. The comment above the modulo in InitOptionPanel stays accurate.

Nothing callers depend on changes. InitOptionPanel keeps its public name and signature, so PanelModel can still call it right after creating the panel. All public Button, Image and Text fields remain, so the prefab builder can still assign fatCatButton. The new helpers are private. The dimming logic for the Fat Cat button, SetVersionText and Awake's listener wiring are untouched.

A test should pin down the visible state after each action. Cycle the volume button through a full wrap and check that the off image is active only at 0 and that the label moves through OFF, LOW, MEDIUM, HIGH in upper case. Do the same for music. Toggle notifications and check that RegisterLocalNotification runs only on the transition to on, and that the label is the un-upper-cased localized ON or OFF. Toggle fairy video both directly and through the Fat Cat path with fairy video off, and check that the label ends at ON. Finally, initialise the panel with out-of-range stored levels and check that they display the modulo-reduced level, as they do now.

@@ -81,49 +81,14 @@
 
     // The stored value is reduced modulo the SoundLevel name count, so an out-of-range saved value
     // still lands on a level; if SoundLevel had four names, a stored 5 would show as 1, LOW.
-    int optionVolume = Singleton<GameModel>.instance.optionVolume % System.Enum.GetNames(typeof(SoundLevel)).Length;
-
-    if (optionVolume == 0)
-    {
-      volumeOffImage.gameObject.SetActive(true);
-    }
-    else
-    {
-      volumeOffImage.gameObject.SetActive(false);
-    }
-
-    volumeOnOffText.text = GetVolumeString(optionVolume);
-
-    int optionMusic = Singleton<GameModel>.instance.optionMusic % System.Enum.GetNames(typeof(SoundLevel)).Length;
-
-    if (optionMusic == 0)
-    {
-      musicOffImage.gameObject.SetActive(true);
-    }
-    else
-    {
-      musicOffImage.gameObject.SetActive(false);
-    }
-
-    musicOnOffText.text = GetVolumeString(optionMusic);
-
-    if (Singleton<GameModel>.instance.optionNotification == true)
-    {
-      notificationOnOffText.text = LocalizationModel.GetLocalizedString("ON");
-    }
-    else
-    {
-      notificationOnOffText.text = LocalizationModel.GetLocalizedString("OFF");
-    }
-
-    if (Singleton<GameModel>.instance.optionFairyVideoOn == true)
-    {
-      fairyOnOffText.text = LocalizationModel.GetLocalizedString("ON");
-    }
-    else
-    {
-      fairyOnOffText.text = LocalizationModel.GetLocalizedString("OFF");
-    }
+    int optionVolume = Singleton<GameModel>.instance.optionVolume % GetSoundLevelCount();
+    ShowSoundLevel(volumeOffImage, volumeOnOffText, optionVolume);
+
+    int optionMusic = Singleton<GameModel>.instance.optionMusic % GetSoundLevelCount();
+    ShowSoundLevel(musicOffImage, musicOnOffText, optionMusic);
+
+    notificationOnOffText.text = GetOnOffString(Singleton<GameModel>.instance.optionNotification);
+    fairyOnOffText.text = GetOnOffString(Singleton<GameModel>.instance.optionFairyVideoOn);
       
 		// The Fat Cat button is dimmed to half alpha in three cases: Fat Cat is not dismissed
 		// while fairy video is on, the best net worth is below the server threshold, or the Fat
@@ -141,38 +106,18 @@
   {
     // Advances one step and wraps, so with N level names a stored N-1 becomes 0 and the off icon
     // appears. The new level is saved before the UI is updated, and the click sound plays last.
-    int optionVolume = (Singleton<GameModel>.instance.optionVolume + 1) % System.Enum.GetNames(typeof(SoundLevel)).Length;
+    int optionVolume = (Singleton<GameModel>.instance.optionVolume + 1) % GetSoundLevelCount();
     Singleton<GameModel>.instance.SetOptionsVolume(optionVolume);
-
-    if (optionVolume == 0)
-    {
-      volumeOffImage.gameObject.SetActive(true);
-    }
-    else
-    {
-      volumeOffImage.gameObject.SetActive(false);
-    }
-
-    volumeOnOffText.text = GetVolumeString(optionVolume);
+    ShowSoundLevel(volumeOffImage, volumeOnOffText, optionVolume);
     AudioController.instance.PlayUISound(SoundEnum.ButtonClick, 1.0f);
   }
 
   private void MusicButtonClicked()
   {
     // Same wrap-around cycle as volume, applied to the music level and its own icon and label.
-    int optionMusic = (Singleton<GameModel>.instance.optionMusic + 1) % System.Enum.GetNames(typeof(SoundLevel)).Length;
+    int optionMusic = (Singleton<GameModel>.instance.optionMusic + 1) % GetSoundLevelCount();
     Singleton<GameModel>.instance.SetOptionsMusic(optionMusic);
-
-    if (optionMusic == 0)
-    {
-      musicOffImage.gameObject.SetActive(true);
-    }
-    else
-    {
-      musicOffImage.gameObject.SetActive(false);
-    }
-
-    musicOnOffText.text = GetVolumeString(optionMusic);
+    ShowSoundLevel(musicOffImage, musicOnOffText, optionMusic);
     AudioController.instance.PlayUISound(SoundEnum.ButtonClick, 1.0f);
   }
 
@@ -200,6 +145,31 @@
     }
 
     return result;
+  }
+
+  /// <summary>
+  /// Number of SoundLevel names; stored volume and music levels wrap at this count.
+  /// </summary>
+  private int GetSoundLevelCount()
+  {
+    return System.Enum.GetNames(typeof(SoundLevel)).Length;
+  }
+
+  /// <summary>
+  /// Shows the off image only while the level is 0 and writes the level's word into the label.
+  /// </summary>
+  private void ShowSoundLevel(Image offImage, Text onOffText, int level)
+  {
+    offImage.gameObject.SetActive(level == 0);
+    onOffText.text = GetVolumeString(level);
+  }
+
+  /// <summary>
+  /// Localized ON or OFF for a boolean option, not upper-cased.
+  /// </summary>
+  private string GetOnOffString(bool isOn)
+  {
+    return LocalizationModel.GetLocalizedString(isOn ? "ON" : "OFF");
   }
 
   private void NotificationButtonClicked()
@@ -208,16 +178,12 @@
     // local notifications; switching off just changes the text.
     Singleton<GameModel>.instance.SetLocalNotification(!Singleton<GameModel>.instance.optionNotification);
 
+    notificationOnOffText.text = GetOnOffString(Singleton<GameModel>.instance.optionNotification);
+
     if (Singleton<GameModel>.instance.optionNotification == true)
     {
       // Turning notification on
-      notificationOnOffText.text = LocalizationModel.GetLocalizedString("ON");
       Singleton<LocalNotificationController>.instance.RegisterLocalNotification();
-    }
-    else
-    {
-      // Turning notification off
-      notificationOnOffText.text = LocalizationModel.GetLocalizedString("OFF");
     }
   }
 
@@ -232,16 +198,7 @@
     // FatCatButtonClicked also calls this method to force the option on.
     Singleton<GameModel>.instance.SetFairyVideo(!Singleton<GameModel>.instance.optionFairyVideoOn);
 
-    if (Singleton<GameModel>.instance.optionFairyVideoOn == true)
-    {
-      // Turning Fairy Bonus Video Ads on
-      fairyOnOffText.text = LocalizationModel.GetLocalizedString("ON");
-    }
-    else
-    {
-      // Turning Fairy Bonus Video Ads off
-      fairyOnOffText.text = LocalizationModel.GetLocalizedString("OFF");
-    }
+    fairyOnOffText.text = GetOnOffString(Singleton<GameModel>.instance.optionFairyVideoOn);
   }
 
 	private void FatCatButtonClicked()
